The display texts of a temperature task log entry, Note and CommErrorNote, are assembled from the same long label-and-value concatenations written out again and again. The error info, channel and sensor lines exist in full in both properties, so a change to wording, separator or order has to be made twice and can easily drift apart. Simplify this so that each kind of line is defined in one place and both properties share it. The resulting texts must stay exactly as they are for every entry type, including line breaks, empty values and the cases where a line is left out.

Note and CommErrorNote both build their text by repeated string concatenation. Nearly every statement has the same shape: fetch a localized label through LanguageHelper.Instance.GetString, append a colon and a space, append a value, perhaps a unit, perhaps a CRLF. The differences that matter, namely which key, which value and whether a line end follows, sit at the far ends of very long lines and are hard to compare by eye.

The stronger problem is the error layout. The branch of Note for Error and CommError writes the error info line, then the channel line if ChannelName is non-empty, then the sensor line if PanelName is non-empty. CommErrorNote starts with exactly those statements again. Nothing ties the two copies together, so someone who reorders them or adds a field in one property has to remember the other. The channel and sensor labels even occur a third time, in the ChannelData branch.

The two properties are not the same text, though, and I must not flatten the differences. Note always ends the error layout with the details line, even when Details is empty. CommErrorNote first adds Description and CommContent when they are present and adds details only when there are some. So the shared part is the opening of the layout, and the endings stay with their owners.

I therefore start with one small formatter, FormatEntry, which takes a label key and a string and returns label, colon, space and value. It deliberately adds no line end. Some entries end with a CRLF and others do not: the resistance line, for instance, has none, and the temperature line that may follow brings its own in front. A formatter that always ended the line would force trimming afterwards or change the text.

The readings need a number and a unit glued together, so I add an overload taking a nullable double and a unit. It calls ToString on the value and appends the unit, then hands over to the first form. That is the same conversion the present lines do, so number formatting still follows the current culture and a missing value still becomes an empty string with the unit behind it.

On top of that come GetChannelLine and GetSensorLine, each including its CRLF because all three present uses have one. They do not test for empty names themselves. The ChannelData branch writes both lines unconditionally, while the error layout skips them for empty names, so the condition belongs to the caller. GetErrorHeader holds the error layout's version of that rule, and GetDetailsText supplies the details entry that both properties finish with under their own conditions.

An alternative is to have CommErrorNote call Note, or the reverse, and patch the rest in. That does not work well: Note depends on InfoType, while CommErrorNote uses the error layout whatever the type is, and its extra lines go before the details rather than after them. Another option is a single method with flags for the optional lines, but flags would hide the very differences a reader needs to see. A shared opening with two explicit endings is easier to follow.

I also consider collecting the lines in a list and joining them with CRLF. It reads nicely, but CommErrorNote can end with a trailing CRLF when Details is empty, and a join would drop it. That property is used both for a log message and for a process record text, so I prefer not to alter even its invisible characters. A StringBuilder would only replace one repetition with another for so few pieces.

Take an error entry with ErrorInfo "Timeout", ChannelName "CH3" and the PanelName, Description, CommContent and Details all empty. Today Note gives the error label with ": Timeout", a CRLF, the channel label with ": CH3", a CRLF, and the details label followed by a colon and a space. With the new lines GetErrorHeader returns the first two lines with their CRLFs, skips the sensor line, and GetDetailsText adds the same bare details entry. CommErrorNote stops after the CRLF behind "CH3" in both versions.

Take a ChannelData entry with ElectricalUnit "mV", OriginalElectricalSignalValue 4.1, no CJCValue and TemperatureUnit "C". The potential line now ends in ": 4.1mV" plus CRLF under an invariant culture, and the cold-junction line ends in ": C", since the null prints as nothing. The overload builds "4.1" + "mV" and "" + "C" and puts the label in front, which gives the same two strings. If TemperatureValue is 100, the CRLF in front of the label and ": 100C" follow as before.

I leave the surrounding conditions alone. The check on the unit still calls ToLower directly, so a ChannelData entry without an ElectricalUnit still throws there, just as it does now. Whether that deserves different treatment is a question of behaviour, not of duplication, and mixing it in would make it harder to confirm that this work is neutral. The NaN and null test before the temperature line likewise stays.

The new members are all private methods, placed after the constructors. The class is marked Serializable and some of its properties carry NotMapped, so I want no new state: methods add no field to the binary form and no property that a storage mapping could pick up. FormatEntry can be static because it only uses its arguments and the language helper; the others read the entry's own properties and stay instance methods. No public signature changes, so callers that read CommErrorNote need nothing.

The existing comments in the branches remain true. The error branch still appends details even when empty, and the remark that CommErrorNote may end with a trailing CRLF still holds. On the new methods I note the two things that are easy to get wrong later: that FormatEntry leaves out the line end, and that GetErrorHeader is the opening shared by both properties.

A test should pin the complete strings rather than fragments. Useful cases are an error entry with all names filled, one with both names empty, a CommErrorNote with and without Details to catch the trailing CRLF, a ChannelData entry in "mV" and one in another unit, and a ChartPoint entry with one reading missing. Comparing against labels fetched through the same language helper keeps such tests independent of the active language. Numeric expectations should fix the culture, because the decimal separator follows it.

@@ -286,33 +286,32 @@
                 string s = string.Empty;
                 if (InfoType == ProcessInfoType.ChannelData)
                 {
-                    s+= LanguageHelper.Instance.GetString("LANG_SCANNERDATATYPE_CHANNEL") + ": " + ChannelName + "\r\n";
-                    s += LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_HISTORYLOG_SENSOR") + ": " + PanelName + "\r\n";
+                    s += GetChannelLine();
+                    s += GetSensorLine();
                     // A unit containing "mv" in any letter case is shown as a potential reading
                     // and adds the CJC value under the cold-junction label. Any other unit shows
                     // the original signal under the resistance label. For a value 4.1 with unit
                     // "mV" the line reads "<label>: 4.1mV", with no space before the unit.
                     if (ElectricalUnit.ToLower().Contains("mv"))
                     {
-                        s += LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_HISTORYLOG_ORIGINALPOTENTIAL") + ": " + OriginalElectricalSignalValue.ToString() + ElectricalUnit + "\r\n";
-
-                        s += LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_COLDJUNCTIONTEMPERATURE") + ": " + CJCValue.ToString() + TemperatureUnit;
+                        s += FormatEntry("LANG_MODULT_TESTCENTER_HISTORYLOG_ORIGINALPOTENTIAL", OriginalElectricalSignalValue, ElectricalUnit) + "\r\n";
+                        s += FormatEntry("LANG_MODULE_TESTCENTER_COLDJUNCTIONTEMPERATURE", CJCValue, TemperatureUnit);
                     }
                     else
                     {
-                        s += LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_HISTORYLOG_RESISTANCE") + ": " + OriginalElectricalSignalValue.ToString() + ElectricalUnit;
+                        s += FormatEntry("LANG_MODULT_TESTCENTER_HISTORYLOG_RESISTANCE", OriginalElectricalSignalValue, ElectricalUnit);
                     }
                     // The temperature line is added only when a value exists and is not NaN. It
                     // starts with its own CRLF because the line before it ends without one.
                     if(TemperatureValue.HasValue && !double.IsNaN(TemperatureValue.Value))
-                        s += "\r\n" + LanguageHelper.Instance.GetString("LANG_UUT_TEMPERATUREVALUE") + ": " + TemperatureValue.ToString() + TemperatureUnit;
+                        s += "\r\n" + FormatEntry("LANG_UUT_TEMPERATUREVALUE", TemperatureValue, TemperatureUnit);
                 }
                 else if (InfoType == ProcessInfoType.ChartPoint)
                 {
                     // Chart points show the controller PV and the standard temperature, both in
                     // the entry's temperature unit.
-                    s += LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_HISTORYLOG_CONTROLLERPV") + ": " + TemperatureControllerPV.ToString() + TemperatureUnit + "\r\n";
-                    s += LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_SECONDARY_TEMPERATURE_REFTEMPERATURE") + ": " + StandardTemperature.ToString() + TemperatureUnit;
+                    s += FormatEntry("LANG_MODULT_TESTCENTER_HISTORYLOG_CONTROLLERPV", TemperatureControllerPV, TemperatureUnit) + "\r\n";
+                    s += FormatEntry("LANG_MODULE_TESTCENTER_SECONDARY_TEMPERATURE_REFTEMPERATURE", StandardTemperature, TemperatureUnit);
                 }
                 else if (InfoType == ProcessInfoType.Error
                     || InfoType == ProcessInfoType.CommError)
@@ -320,12 +319,8 @@
                     // Error and CommError share this layout. The channel and sensor lines appear
                     // only when those names are non-empty, while the details line is always added,
                     // even when Details is empty.
-                    s += LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_HISTORYLOG_ERRORINFO") + ": " + ErrorInfo + "\r\n";
-                    if (!string.IsNullOrEmpty(ChannelName))
-                        s += LanguageHelper.Instance.GetString("LANG_SCANNERDATATYPE_CHANNEL") + ": " + ChannelName + "\r\n";
-                    if (!string.IsNullOrEmpty(PanelName))
-                        s += LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_HISTORYLOG_SENSOR") + ": " + PanelName + "\r\n";
-                    s += LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_HISTORYLOG_DETAILS") + ": " + Details;
+                    s += GetErrorHeader();
+                    s += GetDetailsText();
                 }
                 else
                 {
@@ -344,18 +339,13 @@
                 // Unlike Note, this always uses the error layout whatever InfoType is. It adds
                 // Description and CommContent lines when they are present and drops the details
                 // line when Details is empty, so the result can end with a trailing CRLF.
-                string s = string.Empty;
-                s += LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_HISTORYLOG_ERRORINFO") + ": " + ErrorInfo + "\r\n";
-                if (!string.IsNullOrEmpty(ChannelName))
-                    s += LanguageHelper.Instance.GetString("LANG_SCANNERDATATYPE_CHANNEL") + ": " + ChannelName + "\r\n";
-                if (!string.IsNullOrEmpty(PanelName))
-                    s += LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_HISTORYLOG_SENSOR") + ": " + PanelName + "\r\n";
+                string s = GetErrorHeader();
                 if (!string.IsNullOrEmpty(Description))
                     s += Description + "\r\n";
                 if (!string.IsNullOrEmpty(CommContent))
-                    s += LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_HISTORYLOG_COMMCONTENT") + ": " + CommContent +"\r\n";
+                    s += FormatEntry("LANG_MODULT_TESTCENTER_HISTORYLOG_COMMCONTENT", CommContent) + "\r\n";
                 if (!string.IsNullOrEmpty(Details))
-                    s += LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_HISTORYLOG_DETAILS") + ": " + Details;
+                    s += GetDetailsText();
                 return s;
             }
         }
@@ -380,6 +370,57 @@
             Description = description;
             IsAsc = isAsc;
             GroupIndex = groupIndex;
+        }
+
+        /// <summary>
+        /// Returns the localized label, ": " and the value. No line end is added, because not
+        /// every entry of the display texts is followed by one.
+        /// </summary>
+        private static string FormatEntry(string labelKey, string value)
+        {
+            return LanguageHelper.Instance.GetString(labelKey) + ": " + value;
+        }
+        /// <summary>
+        /// Same for a reading: the unit follows the number without a space, and a missing number
+        /// prints as an empty string.
+        /// </summary>
+        private static string FormatEntry(string labelKey, double? value, string unit)
+        {
+            return FormatEntry(labelKey, value.ToString() + unit);
+        }
+        /// <summary>
+        /// Channel line including its CRLF; callers decide whether an empty name is shown.
+        /// </summary>
+        private string GetChannelLine()
+        {
+            return FormatEntry("LANG_SCANNERDATATYPE_CHANNEL", ChannelName) + "\r\n";
+        }
+        /// <summary>
+        /// Sensor line including its CRLF; callers decide whether an empty name is shown.
+        /// </summary>
+        private string GetSensorLine()
+        {
+            return FormatEntry("LANG_MODULT_TESTCENTER_HISTORYLOG_SENSOR", PanelName) + "\r\n";
+        }
+        /// <summary>
+        /// Details entry without a line end, as it always comes last.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            return FormatEntry("LANG_MODULT_TESTCENTER_HISTORYLOG_DETAILS", Details);
+        }
+        /// <summary>
+        /// Opening of the error layout shared by Note and CommErrorNote: the error info, then the
+        /// channel and sensor lines when those names are non-empty. Every line ends with a CRLF.
+        /// </summary>
+        private string GetErrorHeader()
+        {
+            string s = FormatEntry("LANG_MODULT_TESTCENTER_HISTORYLOG_ERRORINFO", ErrorInfo) + "\r\n";
+            if (!string.IsNullOrEmpty(ChannelName))
+                s += GetChannelLine();
+            if (!string.IsNullOrEmpty(PanelName))
+                s += GetSensorLine();
+            return s;
         }
     }
     /// <summary>
